When the quotation PDF cannot be produced or opened, the user gets either nothing at all or a raw exception that says nothing about which quotation failed. Several cases are affected:

- If no PDF viewer can be launched, the failure is silently swallowed and the click appears to do nothing.
- A logo file that is corrupted or not a supported image aborts the whole document, even though the header is meant to fall back to having no logo.
- A validity of zero or fewer days prints a nonsensical sentence.
- A quotation with no items renders as a blank table.
- A failed write can leave a broken file behind.

Errors should name the quotation, say what went wrong and keep the original cause.

`Gerar` builds the whole quotation document from `venda`, `itens` and `empresa`, writes it to a Guid-named file in the temp folder and returns the path. `GerarEAbrir` calls `Gerar` and then hands the path to the shell. Errors are handled in two ways today: by swallowing them, or by letting whatever the library or the file system throws escape unchanged. Neither helps the person who clicked a button and expected to see a quotation.

The opening step is the most visible gap. `Process.Start` with `UseShellExecute = true` fails when no program is associated with .pdf or the shell refuses the launch. The empty `catch { }` discards that failure. The file has already been written, but the user sees nothing happen and never learns where the file is.

I want that failure reported. The new exception should say that the quotation was generated, why it could not be opened, and where the file is, with the original exception as the inner exception. Callers that already handle failures from `Gerar` probably wrap `GerarEAbrir` in the same try, so a new `InvalidOperationException` fits their handling. The comment above that call currently says launch failures are ignored, and I am rewriting it.

The logo step promises more than it delivers. The try around `ImagemUtil.LogoBytesDocumento` only protects loading the bytes. The bytes are then handed to `.Image(logo)` inside the header lambda. QuestPDF probably decodes them only when the document is composed during `GeneratePdf`. A logo file that is truncated, or saved in a format the library cannot read, therefore makes the whole PDF fail, which is the opposite of the stated intent that a bad logo just removes the image column.

The fix is to decode the logo before the layout, with `QuestPDF.Infrastructure.Image.FromBinaryData`, inside the same try. If decoding throws, `logo` stays null and the header is laid out without the image, exactly as when the logo is missing.

I spell out the full namespace because this is a UI project. An implicit `System.Drawing` import could make a bare `Image` ambiguous. Decoding once has a side benefit: the header repeats on every page, and the same decoded image now serves every repetition.

The layout tests change with it. Both header tests, the one that adds the image and the one that sets the 12pt gap, now check `logo is not null`. Emptiness is checked before decoding instead. The comment about the two tests matching stays true.

I also considered validating the logo at the moment it is saved in the company settings. That belongs elsewhere in the program and would not protect logos already stored. The check has to live where the PDF is built.

Then there are inputs that produce a wrong document or an unhelpful crash. `validadeDias` goes straight into the text "Validade deste orçamento: {validadeDias} dias a partir da emissão." With 0 the PDF prints "Validade deste orçamento: 0 dias a partir da emissão."; with -3 it prints "-3 dias". Both are printed without complaint.

An empty `itens` list renders a header row and a TOTAL with no products. That is almost certainly a caller mistake, not a quotation anyone wants to send.

A null element in `itens` has a worse effect. It probably throws a NullReferenceException from `it.Descricao` inside the table lambda during `GeneratePdf`, with nothing pointing at which item was the problem.

So `Gerar` now starts with checks:
- a null `venda`, `itens` or `empresa` gets `ArgumentNullException.ThrowIfNull`;
- `validadeDias` below 1 gets `ArgumentOutOfRangeException` with the offending value;
- an empty list gets `ArgumentException`;
- a null item gets `ArgumentException` naming its 1-based position, which matches the "#" column the table prints.

Every message identifies the quotation as "Nº {venda.Numero}", the same wording the header uses, through a small helper so all messages agree. Doing this up front, and not inside the composition lambdas, means the exception leaves `Gerar` before any file is created.

The remaining failure point is `doc.GeneratePdf(dir)`. Two kinds of error arrive there.

The first kind is file-system errors: an `IOException` (which covers a missing directory or an over-long path) or an `UnauthorizedAccessException`. These come from a full disk, a locked or unwritable temp folder, or a `venda.Numero` that is not valid in a file name. The existing comment notes that the number is used in the name as it is. If the number ever held a slash, as in "12/3", the path would point into a non-existent subfolder and the user would get a bare `DirectoryNotFoundException`.

After the change, such errors become `InvalidOperationException` with text like "Não foi possível gravar o PDF do orçamento Nº 12/3 na pasta temporária (…)", followed by the original message. The original exception is kept as the inner exception.

I deliberately do not clean up the number here. That would change the file name, and the task is about reporting, not about renaming.

The second kind is everything else, mostly QuestPDF compose or layout errors. These become "Não foi possível montar o PDF do orçamento Nº …: …", again with the original as the inner exception.

In both cases a partly written file may remain at `dir`, because the library opens the file before it finishes rendering. A helper deletes that file if it exists. Any failure of the delete is ignored so that it cannot mask the real error. Successful files are still never deleted, and the comment about the temp files is updated to say precisely that.

I prefer wrapping to letting exceptions pass through because the message is what a UI error dialog most likely shows. The raw texts ("Access to the path … is denied", a layout exception full of element names) neither tell the user which quotation failed nor suggest what to do. Keeping the inner exception preserves everything a developer needs.

I do not wrap the argument exceptions. They describe caller errors and are already specific.

I also document the exceptions on `Gerar`, so callers know to expect `ArgumentException` (and its subclasses) or `InvalidOperationException`.

For the existing caller, the test calls `Gerar` with ten days of validity and a real item list. It passes every new check and receives the same path and the same PDF text as before. The only exception would be a test company with a broken logo, which now yields a PDF without a logo instead of failing.

Tests should pin down:
- validity 0 throws `ArgumentOutOfRangeException`, and no file is produced;
- an empty item list throws `ArgumentException` whose message contains the quotation number;
- a list with a null second element names item 2;
- logo bytes that are not an image still produce a readable PDF whose text includes the company name;
- a write into a path that cannot exist surfaces as `InvalidOperationException`, with the original I/O exception as the inner one and no leftover file.

What callers will notice:
- `GerarEAbrir` now throws when the viewer cannot be launched, instead of returning silently.
- `Gerar` rejects non-positive validity, empty item lists and null items.
- Generation failures arrive as `InvalidOperationException` with a descriptive message.
- A bad logo no longer stops the document.

Nothing about the layout, texts, number formats, totals or file naming changes.

@@ -18,17 +18,60 @@
     public static void GerarEAbrir(Venda venda, IReadOnlyList<VendaItem> itens, Empresa empresa, int validadeDias = 7)
     {
         var caminho = Gerar(venda, itens, empresa, validadeDias);
-        // The shell opens the PDF with the default viewer. Any launch failure is ignored, and the
-        // file still exists at the returned path.
-        try { Process.Start(new ProcessStartInfo(caminho) { UseShellExecute = true }); } catch { }
-    }
-
+        // The shell opens the PDF with the default viewer. A launch failure (for example, no
+        // program associated with .pdf) is reported together with the path, because the file was
+        // already written and the user can still open it by hand.
+        try
+        {
+            Process.Start(new ProcessStartInfo(caminho) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"O orçamento {Rotulo(venda)} foi gerado, mas não foi possível abri-lo no visualizador "
+              + $"de PDF padrão ({ex.Message}). O arquivo está em: {caminho}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Gera o PDF do orçamento na pasta temporária e devolve o caminho do arquivo.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">validadeDias menor que 1.</exception>
+    /// <exception cref="ArgumentException">Orçamento sem itens ou com item vazio.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Falha ao montar ou gravar o PDF; a mensagem identifica o orçamento e a causa fica em InnerException.
+    /// </exception>
     public static string Gerar(Venda venda, IReadOnlyList<VendaItem> itens, Empresa empresa, int validadeDias = 7)
     {
-        byte[]? logo = null;
-        // Any failure loading the logo just leaves it null, and the header is laid out without the
-        // image column.
-        try { logo = ImagemUtil.LogoBytesDocumento(empresa); } catch { /* sem logo */ }
+        ArgumentNullException.ThrowIfNull(venda);
+        ArgumentNullException.ThrowIfNull(itens);
+        ArgumentNullException.ThrowIfNull(empresa);
+        if (validadeDias <= 0)
+            throw new ArgumentOutOfRangeException(nameof(validadeDias), validadeDias,
+                $"A validade do orçamento {Rotulo(venda)} deve ser de pelo menos 1 dia.");
+        if (itens.Count == 0)
+            throw new ArgumentException(
+                $"O orçamento {Rotulo(venda)} não tem itens; inclua ao menos um produto antes de gerar o PDF.",
+                nameof(itens));
+        for (var i = 0; i < itens.Count; i++)
+        {
+            if (itens[i] is null)
+                throw new ArgumentException(
+                    $"O item {i + 1} do orçamento {Rotulo(venda)} está vazio.", nameof(itens));
+        }
+
+        // The logo is decoded here, before the layout, so bytes that are not a valid image (a
+        // corrupted or unsupported file) fall back to a header without the image column instead
+        // of failing the whole PDF while it renders. Any failure loading or decoding it leaves
+        // logo null.
+        QuestPDF.Infrastructure.Image? logo = null;
+        try
+        {
+            var bytes = ImagemUtil.LogoBytesDocumento(empresa);
+            if (bytes is not null && bytes.Length > 0)
+                logo = QuestPDF.Infrastructure.Image.FromBinaryData(bytes);
+        }
+        catch { /* sem logo */ }
         // The time is captured once, so the header, which repeats on every page, shows the same
         // value throughout.
         var emitido = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
@@ -46,11 +89,11 @@
                 {
                     col.Item().Row(row =>
                     {
-                        if (logo is not null && logo.Length > 0)
+                        if (logo is not null)
                             row.ConstantItem(70).Height(52).AlignMiddle().Image(logo).FitArea();
                         // This must use the same test as the image above, so the 12pt gap appears
                         // only when the logo column exists.
-                        row.RelativeItem().PaddingLeft(logo is not null && logo.Length > 0 ? 12 : 0).Column(c =>
+                        row.RelativeItem().PaddingLeft(logo is not null ? 12 : 0).Column(c =>
                         {
                             c.Item().Text(string.IsNullOrWhiteSpace(empresa.RazaoSocial)
                                     ? "Horizon Gestão" : empresa.RazaoSocial)
@@ -184,10 +227,27 @@
         });
 
         // The Guid makes every call write a new file in the temp folder, so repeated previews
-        // never collide or overwrite one another. Nothing here deletes these files. venda.Numero
-        // is placed in the file name as it is.
+        // never collide or overwrite one another. Successful files are kept; only a file left
+        // half-written by a failed generation is deleted. venda.Numero is placed in the file name
+        // as it is, so a number that is not valid in a file name surfaces as a write failure.
         var dir = Path.Combine(Path.GetTempPath(), $"QuaviVex_Orcamento_{venda.Numero}_{Guid.NewGuid():N}.pdf");
-        doc.GeneratePdf(dir);
+        try
+        {
+            doc.GeneratePdf(dir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DescartarParcial(dir);
+            throw new InvalidOperationException(
+                $"Não foi possível gravar o PDF do orçamento {Rotulo(venda)} na pasta temporária "
+              + $"({Path.GetTempPath()}): {ex.Message}", ex);
+        }
+        catch (Exception ex)
+        {
+            DescartarParcial(dir);
+            throw new InvalidOperationException(
+                $"Não foi possível montar o PDF do orçamento {Rotulo(venda)}: {ex.Message}", ex);
+        }
         return dir;
     }
 
@@ -205,6 +265,17 @@
             x.RelativeItem().Text(rot).FontSize(9).FontColor(Cinza);
             x.RelativeItem().AlignRight().Text("R$ " + valor.ToString("N2", Ptbr)).FontSize(9);
         });
+    }
+
+    /// <summary>Identifica o orçamento nas mensagens de erro, como no cabeçalho do PDF.</summary>
+    private static string Rotulo(Venda venda) => $"Nº {venda.Numero}";
+
+    private static void DescartarParcial(string caminho)
+    {
+        // A failed generation may leave an empty or truncated file behind; it is removed so it is
+        // never mistaken for a valid quotation. A failure here must not hide the original error,
+        // so it is ignored.
+        try { if (File.Exists(caminho)) File.Delete(caminho); } catch { }
     }
 
     /// <summary>
